The choice between RSA, AES and unencrypted bodies is spelled out separately everywhere a request or response packet is built or parsed: three times for encrypting and twice for decrypting. The copies do the same work, so any change to how a body is handled must be repeated by hand, and a missed copy would leave the two directions disagreeing. Please have that decision live in one place for each direction, shared by requests and responses. The bytes produced, the results returned, the failure behaviour and the existing public methods must all stay as they are.

The packet code picks a cipher by looking at the packet's crypto type, and it does so five times. Three places turn a plain body into orgcontent, and two places turn received bytes back into a plain body. Each of them carries its own if, else if, else chain over RSA, AES and everything else. I want one chain for encrypting and one for decrypting, with both packet classes going through them.

The three encrypting chains are the same apart from whether the variable is called request or response. Each one starts orgcontent at null, asks for the crypto type, hands the source buffer from 0 to source.Length to Rsa or Aes, and falls back to source.ToArray(). One of them also carries a comment about the size of the plain body. Nothing in these branches depends on whether the packet is a request or a response, so the repetition buys nothing.

The two decrypting chains match in the same way. They read from data.GetBuffer() at HeaderSize, take data.Length minus HeaderSize bytes, and return false when Decrypt gives null. For any other crypto type they write the bytes into content untouched. The only real difference is the value of HeaderSize, because each packet class has its own. That value therefore has to be passed in, and it must not be baked into shared code.

The cost of the present shape is drift. Encrypting and decrypting have to agree on which crypto types are handled and on which range of bytes is covered. If someone adds a branch to one building path and forgets another, a packet built one way stops being readable while the one built the other way still works. The compiler says nothing about that, because each chain is valid on its own.

I put both helpers on ProtoPacketBase, since it is the common parent of the request and response classes and already declares the content stream that holds these bodies. EncryptBody takes the crypto type, the plain body and the key, and returns the bytes or null. DecryptBody takes the crypto type, the received data, the header size, the destination stream and the key, and returns a bool. The nested builders can call both by simple name, because static members inherited by the enclosing class are in scope there.

I make them static and pass the crypto type as an argument. An instance method would need GetCryptoType on the base class, and the two packet classes each supply their own version. Declaring an abstract one there would force an override onto the existing methods and onto any other subclass, which is more than this cleanup calls for. I also mark the helpers internal, so nothing new appears for code outside the assembly.

Another option is to have the request's typed Build serialize the object and then delegate to the stream overload. That would remove one encrypting chain but leave the others, and it would do nothing for decrypting. It would also need an extra stream or a reordering of how the body is filled. Sharing only the cipher choice touches less and covers all five places.

Take an unencrypted request whose fixed fields are 8 bytes and whose payload is 20. Today the first two conditions are false, and orgcontent becomes source.ToArray(), which is 28 bytes. With the helper, both checks fail in the same order and body.ToArray() returns the same 28 bytes. With RSA, today's call passes offset 0 and length 28 to Rsa.Instance.Encrypt, and the helper passes exactly those values. With AES the key goes first, as it does now.

On the receiving side, take a 45-byte response, whose header is 5 bytes. The present code hands offset 5 and length 40 to Decrypt, or to content.Write when the body is not encrypted. DecryptBody computes size as 45 minus 5, so 40, and uses offset 5 in all three branches. If Decrypt returns null, the present code returns false at once. The helper then yields false, and the caller returns false before reaching its own ParseBody call on the content, so the outcome is the same.

Failure on the building side keeps its shape too. A null from Encrypt still lands in orgcontent, and the check for null that follows the typed request build and the response build is left as it stands. Exceptions thrown by either cipher pass straight through the helpers, because neither of them catches anything. A crypto type that is neither RSA nor AES is still treated as plain in both directions. I keep that deliberately, since rejecting such a value would be a change in behaviour and not a cleanup.

The comments need a little care. The note about the whole plaintext being encrypted, with its 28-byte example, sits inside the RSA branch today, so I move it above the single call, where it reads more naturally. The comment describing how the request body is decrypted stays true, because the helper does what it says, and so does the one about the 5-byte response header. The framing that follows encryption stays with each builder, since it is a separate concern from choosing a cipher. One thing I still have to check is that PacketBuilder has no member already named EncryptBody or DecryptBody, though a clash is probably unlikely.

For tests, I would pin a round trip for requests and for responses under each of the three cases, comparing the payload bytes after parsing. The unencrypted case should also compare the built bytes exactly, with the 28-byte body as a convenient example. The typed and the stream build of a request should both be covered, since each reaches the helper from its own method. A response test and a request test together guard the header size argument, which is the one value the two classes do not share and so the easiest to get wrong. A body that makes decryption return null should still give false from ParseBody.

@@ -22,6 +22,30 @@
         public object httpResult;
 
         protected ProtoPacketBase() { }
+
+        /// <summary>
+        /// Encrypts a plain body by crypto type; types other than RSA and AES give a plain copy.
+        /// </summary>
+        internal static byte[] EncryptBody(CryptoType cryptoType, PacketStream body, byte[] aeskey) {
+            if (cryptoType == CryptoType.RSA)
+                return Rsa.Instance.Encrypt(body.GetBuffer(), 0, (int)body.Length);
+            if (cryptoType == CryptoType.AES)
+                return Aes.Instance.Encrypt(aeskey, body.GetBuffer(), 0, (int)body.Length);
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts or copies everything after the header into body; false if decryption gives null.
+        /// </summary>
+        internal static bool DecryptBody(CryptoType cryptoType, PacketStream data, int headerSize, PacketStream body, byte[] aeskey) {
+            int size = (int)data.Length - headerSize;
+            if (cryptoType == CryptoType.RSA)
+                return Rsa.Instance.Decrypt(body, data.GetBuffer(), headerSize, size) != null;
+            if (cryptoType == CryptoType.AES)
+                return Aes.Instance.Decrypt(aeskey, body, data.GetBuffer(), headerSize, size) != null;
+            body.Write(data.GetBuffer(), headerSize, size);
+            return true;
+        }
 
         protected virtual void Dispose(bool disposing) {
             // The disposed flag turns a second Dispose into a no-op; content is the only resource
@@ -162,19 +186,10 @@
                 }
 
                 // 暗号化してなければそのまま直列化
-                CryptoType cryptoType = request.GetCryptoType();
                 // RSA and AES decrypt everything after the header, with aeskey used only for AES;
                 // other types copy it unchanged. A null result from decryption fails the parse.
-                if (cryptoType == CryptoType.RSA) {
-                    if (Rsa.Instance.Decrypt(request.content, data.GetBuffer(), HeaderSize, (int)data.Length - HeaderSize) == null) {
-                        return false;
-                    }
-                } else if (cryptoType == CryptoType.AES) {
-                    if (Aes.Instance.Decrypt(aeskey, request.content, data.GetBuffer(), HeaderSize, (int)data.Length - HeaderSize) == null) {
-                        return false;
-                    }
-                } else {
-                    request.content.Write(data.GetBuffer(), HeaderSize, (int)data.Length - HeaderSize);
+                if (!DecryptBody(request.GetCryptoType(), data, HeaderSize, request.content, aeskey)) {
+                    return false;
                 }
 
                 // ボディをパースする
@@ -201,18 +216,9 @@
                 }
 
                 // 暗号化してなければそのままバイナリ化
-                byte[] orgcontent = null;
-                CryptoType cryptoType = request.GetCryptoType();
-                if (cryptoType == CryptoType.RSA) {
-                    // The whole plaintext body is encrypted, fixed fields included; with no
-                    // crypto, an 8-byte field block plus a 20-byte payload gives orgcontent of 28
-                    // bytes.
-                    orgcontent = Rsa.Instance.Encrypt(source.GetBuffer(), 0, (int)source.Length);
-                } else if (cryptoType == CryptoType.AES) {
-                    orgcontent = Aes.Instance.Encrypt(aeskey, source.GetBuffer(), 0, (int)source.Length);
-                } else {
-                    orgcontent = source.ToArray();
-                }
+                // The whole plaintext body is encrypted, fixed fields included; with no crypto, an
+                // 8-byte field block plus a 20-byte payload gives orgcontent of 28 bytes.
+                byte[] orgcontent = EncryptBody(request.GetCryptoType(), source, aeskey);
 
                 // Content is reused: emptied, then refilled with header and encrypted body, so
                 // afterwards it holds the full packet. A null from encryption returns false and
@@ -253,15 +259,7 @@
                 }
 
                 // 暗号化してなければそのままバイナリ化
-                byte[] orgcontent = null;
-                CryptoType cryptoType = request.GetCryptoType();
-                if (cryptoType == CryptoType.RSA) {
-                    orgcontent = Rsa.Instance.Encrypt(source.GetBuffer(), 0, (int)source.Length);
-                } else if (cryptoType == CryptoType.AES) {
-                    orgcontent = Aes.Instance.Encrypt(aeskey, source.GetBuffer(), 0, (int)source.Length);
-                } else {
-                    orgcontent = source.ToArray();
-                }
+                byte[] orgcontent = EncryptBody(request.GetCryptoType(), source, aeskey);
 
                 if (orgcontent != null) {
                     source.SetLength(0);
@@ -446,18 +444,9 @@
                 }
 
                 // 暗号化してなければそのまま直列化
-                CryptoType cryptoType = response.GetCryptoType();
                 // The encrypted part starts after the 5-byte response header.
-                if (cryptoType == CryptoType.RSA) {
-                    if (Rsa.Instance.Decrypt(response.content, data.GetBuffer(), HeaderSize, (int)data.Length - HeaderSize) == null) {
-                        return false;
-                    }
-                } else if (cryptoType == CryptoType.AES) {
-                    if (Aes.Instance.Decrypt(aeskey, response.content, data.GetBuffer(), HeaderSize, (int)data.Length - HeaderSize) == null) {
-                        return false;
-                    }
-                } else {
-                    response.content.Write(data.GetBuffer(), HeaderSize, (int)data.Length - HeaderSize);
+                if (!DecryptBody(response.GetCryptoType(), data, HeaderSize, response.content, aeskey)) {
+                    return false;
                 }
 
                 // ボディをパースする
@@ -526,15 +515,7 @@
                 PacketStream source = response.content;
 
                 // 暗号化してなければそのままバイナリ化
-                byte[] orgcontent = null;
-                CryptoType cryptoType = response.GetCryptoType();
-                if (cryptoType == CryptoType.RSA) {
-                    orgcontent = Rsa.Instance.Encrypt(source.GetBuffer(), 0, (int)source.Length);
-                } else if (cryptoType == CryptoType.AES) {
-                    orgcontent = Aes.Instance.Encrypt(aeskey, source.GetBuffer(), 0, (int)source.Length);
-                } else {
-                    orgcontent = source.ToArray();
-                }
+                byte[] orgcontent = EncryptBody(response.GetCryptoType(), source, aeskey);
 
                 if (orgcontent != null) {
                     source.SetLength(0);
